The redeclared default members of the ADO field interfaces hide the ones they inherit without saying so, so every build raises hiding warnings that look like mistakes and would stop a build that treats warnings as errors. The comment on a field's value also promises direct assignment to an indexed field, which C# rejects. The hiding should be stated as deliberate and the comments made true, with calls unchanged.

Field derives from Field20, and both declare a property called Value under DispId 0 with the same marshalling. Fields20 does the same with the indexer it inherits from Fields15, and its comment even says that it redeclares it. In C# a member that hides an inherited one without the new modifier still compiles, but the compiler raises CS0108 and asks whether the hiding was meant. Here it is meant, so the declarations are missing a word rather than doing the wrong thing at run time.

The comment on Field.Value has a separate fault. It says that DispId 0 lets an indexed field be assigned directly. The indexer in Fields20 has only a get accessor, so for a fields variable the statement fields["x"] = "2" is refused with CS0200, while fields["x"].Value = "2" is accepted. A default member helps late-bound callers, not C# code written against these interfaces. Anyone who trusts the comment writes a line that cannot compile, so I want it to say that Value has to be named.

The obvious alternative is to drop the redeclared members and let Field and Fields20 inherit them. That would silence the warnings too, but it changes more than it seems to. A call on an imported interface is made against the interface that declares the member, so reading Value through a Field would then go out under the identity of Field20. It could also break any class that implements Field.Value explicitly, and whether one exists would have to be checked. Suppressing the warning with a pragma would hide the question instead of answering it. The new modifier states the intent and leaves both declarations where they are.

For a caller nothing moves. Take a Field variable f and the statement f.Value = "2": under the present lines it binds to Field.Value and sends DispId 0 with a VARIANT string, and with the modifier it binds to the same property and sends the same thing. Reading fields["x"] through Fields20 still selects its own indexer and returns a Field. What differs is the compile: today there is one CS0108 for Field.Value and one for the Fields20 indexer, and afterwards neither. A class that implements Value or the indexer implicitly still satisfies both the base and the derived interface with one member. The program's SaveToFile call does not involve these members at all.

Since each pair has to keep the same DispId and marshalling, I also want a short remark on Field20.Value pointing at its counterpart, so that nobody alters one side alone. The useful check is a build with CS0108 raised to an error, which fails on the present declarations and should get past these two members afterwards. A small reflection test could also pin that Field.Value and Field20.Value both carry DispId 0, and likewise the two indexers.

@@ -17,17 +17,26 @@
     public interface Field : Field20
     {
         /// <summary>
-        /// DispId 0 makes Value the default member, so an indexed field can be assigned directly;
-        /// marshalling it as Struct passes a VARIANT, so strings, numbers or null all travel as one
+        /// DispId 0 makes Value the default member for late-bound callers. C# code has to name
+        /// Value when it assigns, because the indexer that hands out a field is read-only.
+        /// Marshalling it as Struct passes a VARIANT, so strings, numbers or null all travel as one
         /// object.
         /// </summary>
+        /// <remarks>
+        /// Hides Field20.Value on purpose: a call made through Field goes out under Field's own
+        /// GUID and reaches the same member.
+        /// </remarks>
         [DispId(0)]
-        object Value { [DispId(0)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        new object Value { [DispId(0)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier, DefaultMember("Value"), Guid("0000054C-0000-0010-8000-00AA006D2EA4")]
     public interface Field20 : _ADO
     {
+        /// <summary>
+        /// Field redeclares this property, so the DispId and marshalling of the two declarations
+        /// have to stay the same.
+        /// </summary>
         [DispId(0)]
         object Value { [DispId(0)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
     }
@@ -47,11 +56,12 @@
     public interface Fields20 : Fields15
     {
         /// <summary>
-        /// Redeclares the inherited indexer under the same DispId 0, so calls through either
-        /// interface reach the same member.
+        /// Hides the inherited indexer on purpose and keeps the same DispId 0, so calls through
+        /// either interface reach the same member. It only reads: to change a field, assign to the
+        /// Value of the field it returns.
         /// </summary>
         [DispId(0)]
-        Field this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new Field this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     [Guid("0000057C-0000-0010-8000-00AA006D2EA4"), TypeIdentifier("b691e011-1797-432e-907a-4d8c69339129", "ADODB.SaveOptionsEnum")]
